The watchdog service controller repeats itself. The two status methods are nearly identical copies. Each one checks whether the service exists, falls back to Running when it does not, and creates the controller when it is missing; the only difference is whether the cached state is refreshed first. Start and Stop likewise repeat the same "send a request, then block until the target state" sequence, and Start's body is mis-indented. Each rule should live in one place, so that a later change to the absent-service or refresh behaviour cannot drift between the copies. Callers must see exactly the same results.

Right now the class answers two status questions through two methods, GetStatusWithReflesh and GetStatus, and their bodies are the same ladder. Each first tests ExistServiceOnThisTerminal and returns ServiceControllerStatus.Running when the flag is false. When the flag is true and m_ServiceController is null, each assigns a new parameterless ServiceController and then returns its Status. The one real difference is in GetStatusWithReflesh: when the controller already exists, it calls Refresh before reading Status, while GetStatus reads the cached value. Sixteen-odd lines each, and the difference is a single else branch.

That shape is fragile. The absent-service policy of reporting Running instead of raising is a deliberate decision, and the comment explaining it sits only in the refreshing copy. Two things are likely to be touched later: that policy, and the odd fallback of building an unnamed controller. Whoever touches them has to remember to do it twice. The program leans on GetStatus heavily, since the manager compares its result with Running to decide what to show and do. A divergence between the two methods would therefore go unnoticed until the refreshing path behaved differently.

I want one private method that takes a boolean saying whether to refresh and holds the whole ladder once. I will call it ReadStatus. GetStatusWithReflesh becomes ReadStatus(true) and GetStatus becomes ReadStatus(false). Both public signatures, names and return types stay as they are, so the manager's calls compile and receive the same values.

The ordering inside the helper has to match both originals exactly. In the refreshing original, a null controller is created and not refreshed, because the refresh sits in the else branch. So the helper keeps "if null, create; else if refresh, Refresh()" rather than "create if null, then refresh if asked". The second form would call Refresh on a freshly built controller, which GetStatusWithReflesh never does today. For GetStatus the refresh flag is false, so the else-if never fires and the path reduces to "create if null, read Status". That is what it does today.

I also flip the outer test into an early return for the absent case. The original's if/else pair exists only to choose between the real status and the Running fallback, and returning Running first reads more directly. The explanatory comment about reporting Running instead of raising moves along with that return, so the single copy of the rule still carries its reason.

Two examples. Take a machine where the service was found at construction and the cached status is Stopped, but the service has since been started by someone else. Today GetStatus returns Stopped because it reads the cache, and GetStatusWithReflesh refreshes and returns Running. Under the helper, ReadStatus(false) skips the refresh and returns Stopped, and ReadStatus(true) refreshes the existing controller and returns Running, so both answers are the same as today. On a machine without the service, the flag is false and both methods return Running today; the helper's early return gives Running for both as well.

The awkward edge is the public setter on ExistServiceOnThisTerminal. A caller could set it to true on a machine where no controller was found. Today both methods then build new ServiceController() with no service name and read Status, which probably throws because no name was given. I am not changing that. The helper builds the same unnamed controller and reads Status in the same way, so whatever happens today still happens. Fixing that fallback is a separate question, and folding it into a refactor would hide a behaviour change.

The second duplication is in Start and Stop. Each tests a precondition on m_ServiceController, then issues a control call, then calls WaitForStatus with the target state and no timeout. Start checks Status == Stopped, calls Start and waits for Running. Stop checks CanStop, calls Stop and waits for Stopped. I extract the "request then wait" pair into a private method, RequestAndWait, that takes an Action and the target ServiceControllerStatus. That needs the System namespace for Action, so the file gains using System alongside the existing imports.

I considered folding the precondition into the helper too, passing a Func<bool> for the guard. It would save another two lines per caller, but it would bury the two different conditions behind lambdas. Those conditions are the interesting part of each method: Start deliberately ignores StartPending and other non-Stopped states, and Stop does nothing when CanStop is false. Keeping the if statements in Start and Stop leaves those rules visible where a reader looks for them. Only the mechanical pair moves.

The lambdas stay explicit, as () => this.m_ServiceController.Start() and () => this.m_ServiceController.Stop(). ServiceController.Start has an overload taking arguments, and the lambda avoids any doubt about which one the method group would bind to. The calls happen in the same order as before: the control request first, then an unbounded WaitForStatus. The blocking behaviour that both methods document therefore stays. Start's body is also indented one level too deep today, and since the block is rewritten anyway it moves back to the file's normal indentation.

The comments need small adjustments. Start's comment currently says WaitForStatus has no timeout. That wait now happens inside the helper, so Start's comment keeps the part about which states are acted on and says the call blocks until Running. The remark about the missing timeout moves to the helper's summary, where it is still literally true. Stop's comment stays accurate as written. The class header says Start, Stop and RefleshServiceController use the stored controller directly, and that is still so: the helper dereferences the same m_ServiceController, and a missing service still fails in the same way when those are called. The header also says both status methods report Running for an absent service, which remains true.

Nothing else needs to change. ControlServiceWithAdmin and RefleshServiceController do not share either pattern, and the constructor's search loop stands alone. The manager creates a controller and calls Start and Stop on it, and it calls GetStatus on the shared instance. All of those keep their signatures and side effects.

A test should pin down the equivalence. With the flag false, both status methods return Running and leave m_ServiceController untouched. With a found service whose state changes behind the cache, GetStatus returns the stale value while GetStatusWithReflesh returns the live one. With the flag forced true and no controller, both methods behave as they do today on the unnamed controller. For Start and Stop, a service already in StartPending must not receive a Start call. A service whose CanStop is false must not receive a Stop call. In the acting cases the call must not return before the target status is reached.

@@ -5,6 +5,7 @@
  * instead relaunches the running executable with elevation. Both status methods report Running
  * when the service is absent.
  */
+using System;
 using System.ServiceProcess;
 using System.Reflection;
 using System.Diagnostics;
@@ -54,14 +55,22 @@
         /// </summary>
         public void Start()
         {
-                // Only a Stopped service is started; other states, such as StartPending, are left
-                // alone. WaitForStatus has no timeout, so this blocks until the service reaches
-                // Running.
-                if (this.m_ServiceController.Status == ServiceControllerStatus.Stopped)
-                {
-                    this.m_ServiceController.Start();
-                    this.m_ServiceController.WaitForStatus(ServiceControllerStatus.Running);
-                }
+            // Only a Stopped service is started; other states, such as StartPending, are left
+            // alone. This blocks until the service reaches Running.
+            if (this.m_ServiceController.Status == ServiceControllerStatus.Stopped)
+            {
+                RequestAndWait(() => this.m_ServiceController.Start(), ServiceControllerStatus.Running);
+            }
+        }
+
+        /// <summary>
+        /// Sends a control request and then blocks until the service reaches the given status.
+        /// WaitForStatus has no timeout, so this waits indefinitely.
+        /// </summary>
+        private void RequestAndWait(Action request, ServiceControllerStatus target)
+        {
+            request();
+            this.m_ServiceController.WaitForStatus(target);
         }
 
         /// <summary>
@@ -94,8 +103,7 @@
             // reports Stopped.
             if(this.m_ServiceController.CanStop)
             {
-                this.m_ServiceController.Stop();
-                this.m_ServiceController.WaitForStatus(ServiceControllerStatus.Stopped);
+                RequestAndWait(() => this.m_ServiceController.Stop(), ServiceControllerStatus.Stopped);
             }
         }
 
@@ -105,39 +113,38 @@
         /// </summary>
         public ServiceControllerStatus GetStatusWithReflesh()
         {
-            if (ExistServiceOnThisTerminal)
-            {
-                if (this.m_ServiceController == null)
-                {
-                    this.m_ServiceController = new ServiceController();
-                }
-                else
-                {
-                    this.m_ServiceController.Refresh();
-                }
-                return this.m_ServiceController.Status;
-            }
-            else
+            return ReadStatus(true);
+        }
+
+        /// <summary>
+        /// Returns the cached status without refreshing it.
+        /// </summary>
+        public ServiceControllerStatus GetStatus()
+        {
+            return ReadStatus(false);
+        }
+
+        /// <summary>
+        /// Shared status lookup. When refresh is true an existing controller is refreshed before
+        /// reading; a newly created controller is read without a refresh.
+        /// </summary>
+        private ServiceControllerStatus ReadStatus(bool refresh)
+        {
+            if (!ExistServiceOnThisTerminal)
             {
                 // An absent service is reported as Running rather than raising an error.
                 return ServiceControllerStatus.Running;
             }
-        }
 
-        public ServiceControllerStatus GetStatus()
-        {
-            if (ExistServiceOnThisTerminal)
+            if (this.m_ServiceController == null)
             {
-                if (this.m_ServiceController == null)
-                {
-                    this.m_ServiceController = new ServiceController();
-                }
-                return this.m_ServiceController.Status;
+                this.m_ServiceController = new ServiceController();
             }
-            else
+            else if (refresh)
             {
-                return ServiceControllerStatus.Running;
+                this.m_ServiceController.Refresh();
             }
+            return this.m_ServiceController.Status;
         }
     }
 }
